Vendors, modules, PDOs and PDO entries in a module file can each carry several names, one per language, but the object model offers no way to ask for the name in a particular language. A caller that takes the first name gets whatever language the file lists first. Let callers request the name of any of these four by locale ID. If that language has no text, they should get the English name, then the first name with any text, and null if there is none. Reading and writing module files, and the existing name lists, must stay as they are.

Each name is a NameType with two parts, the text in Value and a locale ID in LcId. The vendor and the PDO entry hold these in an array mapped to repeated Name elements, and modules and PDOs carry their names the same way. The language is therefore read from the file and kept, but nothing in these classes acts on it. Anyone who wants a single name to show has to index the array and hope.

That is in fact what happens. The converter fills the device's vendor name from Vendor.Name[0].Value and the device name from the module's Name[0].Value. Both expressions take the first element in document order and never look at LcId. The file's author decides the language, and a second name in the list is effectively lost.

Take a module with two names, LcId 1031 with the text "Digitaleingang", followed by LcId 1033 with "Digital input". Today Name[0].Value is "Digitaleingang" for everyone, including a user who wants English. With the lookup, asking for 1033 gives "Digital input" and asking for 1031 gives "Digitaleingang". Asking for 1036, which is not in the list, gives "Digital input", because English is the first fallback.

English is the natural fallback because the class already leans that way: LcId starts as "1033", and that value stays when the attribute is absent. A name with no language given is thus already treated as English, and the lookup should agree. If there is no English text either, I return the first name that has text, which is close to what indexing element zero yields now and is more useful than returning nothing. Only a list with no text at all, or no list, gives null.

I put the selection rule once on NameType, as a static method taking the array, and give the vendor, the module, the PDO and the PDO entry a short GetName that passes its own list along. Writing the loop four times would invite the fallback order to drift apart between them. Offering only the static method would work too, but callers hold a module or a PDO, and asking that object for its name reads better than pulling out its array first. The module method sits on ModuleType, so anything derived from it has the method as well.

The comparison needs some care. LcId is an xs:integer kept as a string, and that type permits a leading zero or a plus sign, so "01033" and "1033" are the same number but different strings. I parse it with the invariant culture and compare integers. A value that does not parse, such as a missing string in an object built by hand or a number too large for an int, simply matches no language. Its text can still be returned as the first available one, so an odd attribute does not make a name vanish.

Empty names are the other case. An element such as Name with LcId 1031 and no content leaves Value without text. If the lookup counted that as a match, the caller would show a blank although a good English name stands next to it. So I pass over names whose text is null or empty before looking at the language. When two names carry the same locale ID, the first one with text wins, which keeps document order as the tie-breaker.

I considered matching on the primary language as well, so that a request for Swiss German, 2055, would find a German name under 1031. That may be worth having, but it adds a third rule between the exact match and English, and I have nothing to suggest that module files depend on it. An exact match with two plain fallbacks is easy to state and to predict, so I stop there.

Serialization must not notice any of this. XmlSerializer maps public fields and properties, not methods, and the constant I add is private, so the element and attribute layout stays the same. I avoid a property for this reason, and also because the language has to be passed in. The Name arrays stay public and untouched, so code that indexes them compiles and returns what it does today. Moving the converter over to the lookup is a separate step, since it would change which name some devices display.

Tests should pin down the order of preference: exact match over English even when English comes first, English over an earlier third language, and the first text when neither is there. They should also cover an absent LcId being found under 1033, "01033" being found under 1033, an empty match falling through to English, and null for a missing array. One round trip of a module document through the serializer would confirm that the written XML gains nothing.

@@ -8,6 +8,7 @@
  * element was present.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELTELOR.ElreVia.Ethercat.EtherCATModuleClass
@@ -38,6 +39,12 @@
         public string Id;
         [XmlElement("Name")]
         public NameType[] Name;
+
+        /// <summary>The vendor's name in the given language, chosen by NameType.Select.</summary>
+        public string GetName(int lcId)
+        {
+            return NameType.Select(this.Name, lcId);
+        }
     }
 
     /// <summary>A module of the file: a module description with its safety CRC.</summary>
@@ -87,6 +94,12 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName;
+
+        /// <summary>The module's name in the given language, chosen by NameType.Select.</summary>
+        public string GetName(int lcId)
+        {
+            return NameType.Select(this.Name, lcId);
+        }
     }
 
     /// <summary>
@@ -186,6 +199,46 @@
         public string LcId = "1033";
         [XmlText]
         public string Value;
+
+        private const int EnglishLcId = 1033;
+
+        /// <summary>
+        /// Picks the text for a language from a list of names: the first name whose LcId equals
+        /// lcId, else the first English one, else the first of any language. Names without text are
+        /// passed over, and the result is null when no name has text.
+        /// </summary>
+        public static string Select(NameType[] names, int lcId)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            string english = null;
+            string first = null;
+            foreach (NameType name in names)
+            {
+                if (name == null || string.IsNullOrEmpty(name.Value))
+                {
+                    continue;
+                }
+                // An xs:integer may be written as "01033" or "+1033", so compare numbers, not text.
+                int id;
+                bool hasId = int.TryParse(name.LcId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                if (hasId && id == lcId)
+                {
+                    return name.Value;
+                }
+                if (hasId && id == EnglishLcId && english == null)
+                {
+                    english = name.Value;
+                }
+                if (first == null)
+                {
+                    first = name.Value;
+                }
+            }
+            return english ?? first;
+        }
     }
 
     [Serializable]
@@ -242,6 +295,12 @@
         public PdoTypeExclude[] Exclude;
         [XmlElement("Entry")]
         public PdoTypeEntry[] Entry;
+
+        /// <summary>The PDO's name in the given language, chosen by NameType.Select.</summary>
+        public string GetName(int lcId)
+        {
+            return NameType.Select(this.Name, lcId);
+        }
     }
 
     [Serializable]
@@ -276,6 +335,12 @@
         public NameType[] Name;
         public PdoTypeEntryDataType DataType;
         public string Comment;
+
+        /// <summary>The entry's name in the given language, chosen by NameType.Select.</summary>
+        public string GetName(int lcId)
+        {
+            return NameType.Select(this.Name, lcId);
+        }
     }
 
     [Serializable]
